An identity XML that leaves out the cash register type is accepted today, and the register silently becomes a standard one, even if it is portable. Leaving out the organization unit or the body's physical address ends in a bare null reference error that does not say what is wrong with the file. Reading an identity should fail clearly when the tax number (Dic), corporate name, physical address, organization unit, or that unit's cash register code or type is absent. One error should name every absent element. Complete files must give the same identity as before.

The serious part of this problem is the quiet one. CashRegisterType on OrganizationUnitCType is a plain enum property over a plain enum field. When the XML has no such element, the serializer never calls the setter and the field keeps the enum's default, which is STANDARD. GetCashRegisterType then sees CashRegisterTypeType.STANDARD and returns the Standard register type, exactly as if the file had said so.

The same happens when the element is there but misspelled or in the wrong namespace, because XmlSerializer by default skips elements it does not recognise. The person who supplied the file gets no hint, and a portable register goes on working under the wrong type. A wrong identity that looks right is worse than a failure at load time, so I want this case to stop the read.

The other half is loud but unhelpful. ToIdentity calls OrganizationUnit.ToIdentityOrganizationUnit and PhysicalAddress.ToIdentityPhysicalAddress directly on the deserialized properties. If either element is absent, the property is null and the call throws a NullReferenceException. That tells the user nothing about the file, and it reads like a defect in the program when it is really incomplete input.

ToIdentity already shows which values it considers optional. Ico is only used after a string.IsNullOrEmpty check, while Dic and CorporateBodyFullName go straight into their constructors. I take the values used unconditionally as mandatory: Dic, CorporateBodyFullName, PhysicalAddress, OrganizationUnit and, inside the unit, CashRegisterCode and CashRegisterType. The constructors probably refuse null on their own, but that still has to be checked, and at best they would report one value at a time.

For the enum, the first question is how to know that the element was absent. Checking the value cannot work, because an explicit STANDARD and a missing element look identical. The serializer only assigns the property when it meets the element, so the setter is the reliable signal. Making the backing field nullable records exactly that: null until something assigns it, and a real value afterwards.

The usual alternative is a public companion property ending in Specified, which XmlSerializer understands. I decide against it because it also affects writing: the element would be left out whenever the companion is false. A nullable private field has no such effect. The public property keeps its type, and its getter uses GetValueOrDefault, so an unset instance still reads as STANDARD and would still be written that way.

Making the public property itself nullable would be more direct, but it changes the type that other code may compile against. Adding an unknown member at the front of the enum would be worse, since it would put a value into the schema type that the schema does not have. Keeping the distinction private to OrganizationUnitCType is the smallest change that tells the two cases apart.

The check belongs at the start of ToIdentity, before the first constructor runs. If it came later, a missing Dic would probably surface through the DIC constructor first and hide the rest. I collect the names into a list and throw once, so someone correcting a file by hand sees all the gaps together. Elements inside the unit are reported with their parent, as in OrganizationUnit/CashRegisterType, because PhysicalAddress shows that a bare name is not always enough to find the place.

For the exception I choose InvalidOperationException. XmlSerializer raises that type when a document cannot be deserialized, so a caller that already handles an unreadable identity file handles an incomplete one in the same way. The message is Slovak, since it is meant for the person holding the file, and the element names stay as they are written in the XML. A caller that relied on a NullReferenceException here would notice the difference, but that would be a strange thing to depend on.

Take a file that is complete except for the register type. Under the present lines the field holds STANDARD, GetCashRegisterType returns Standard, and an identity comes back. Under the new lines the field is null, and ToIdentity throws with the text "XML súbor neobsahuje povinné elementy: OrganizationUnit/CashRegisterType." With PORTABLE in the file, the setter stores PORTABLE, the list stays empty, and the conversion runs as it does now.

Now take a file with neither Dic nor the body's PhysicalAddress. Today null goes into the DIC constructor, and if that lets it through, the PhysicalAddress call throws the null reference error. With the check in place the message ends in "Dic, PhysicalAddress." and nothing is constructed. If the whole OrganizationUnit is absent, only OrganizationUnit is listed, since naming its children as well would just be noise.

I test for null rather than for empty text. An element that is present but empty arrives as an empty string, and that is a bad value rather than a missing element, so it keeps going to the constructor that judges it, as it does today. An empty CashRegisterType is different again: the serializer should reject the empty text itself, because it matches no enum name, so it never reaches this check.

The optional parts need no attention. Ico keeps its own check, and I leave the physical address inside the organization unit out of the list, because an organization unit can do without one. I also do not judge the individual address fields, since nothing in the conversion tells me which of them the schema requires, and guessing could reject files that load today.

Tests should pin down the silent case first: a file without the register type must throw and name OrganizationUnit/CashRegisterType, while explicit STANDARD and PORTABLE still give Standard and Portable. Next comes a file lacking several elements, checking that all of them appear in one message. A complete file without Ico should still load, and a fresh OrganizationUnitCType should still read STANDARD from its property, so that the nullable field stays an internal detail.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -49,6 +50,8 @@
         {
             internal Identity ToIdentity(bool hasRegistrationException)
             {
+                EnsureMandatoryElements();
+
                 CorporateBodyFullName fullName = new CorporateBodyFullName(CorporateBodyFullName);
                 DIC dic = new DIC(Dic);
 
@@ -64,6 +67,53 @@
                     infoResult.ICO = new ICO(Ico);
 
                 return new Identity(infoResult);
+            }
+
+            /// <summary>
+            /// Checks that the XML contained all mandatory elements.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// At least one mandatory element is absent. The message names all of them.
+            /// </exception>
+            private void EnsureMandatoryElements()
+            {
+                List<string> missingElements = GetMissingElements();
+
+                if (missingElements.Count == 0)
+                    return;
+
+                throw new InvalidOperationException(
+                    "XML súbor neobsahuje povinné elementy: " + string.Join(", ", missingElements) + ".");
+            }
+
+            /// <summary>
+            /// Returns names of the absent mandatory elements. Nested elements are prefixed with their parent.
+            /// An element which is present but empty is not considered absent.
+            /// </summary>
+            private List<string> GetMissingElements()
+            {
+                var missingElements = new List<string>();
+
+                if (Dic is null)
+                    missingElements.Add(nameof(Dic));
+
+                if (CorporateBodyFullName is null)
+                    missingElements.Add(nameof(CorporateBodyFullName));
+
+                if (PhysicalAddress is null)
+                    missingElements.Add(nameof(PhysicalAddress));
+
+                if (OrganizationUnit is null)
+                {
+                    missingElements.Add(nameof(OrganizationUnit));
+                }
+                else
+                {
+                    foreach (string element in OrganizationUnit.GetMissingElements())
+                        missingElements.Add(nameof(OrganizationUnit) + "/" + element);
+                }
+
+                return missingElements;
             }
         }
 
@@ -79,7 +129,8 @@
             
             private string cashRegisterCodeField;
             
-            private CashRegisterTypeType cashRegisterTypeField;
+            // Stays null when the element is absent, the enum alone would silently default to STANDARD.
+            private CashRegisterTypeType? cashRegisterTypeField;
 
             internal IdentityOrganizationUnit ToIdentityOrganizationUnit(bool hasRegistrationException)
             {
@@ -95,6 +146,23 @@
                 return new IdentityOrganizationUnit(cashRegisterCode, cashRegisterType, hasRegistrationException, organizationUnitName, physicalAddress);
             }
 
+            /// <summary>
+            /// Returns names of the mandatory elements of the organization unit which were absent in the XML.
+            /// </summary>
+            internal List<string> GetMissingElements()
+            {
+                var missingElements = new List<string>();
+
+                if (CashRegisterCode is null)
+                    missingElements.Add(nameof(CashRegisterCode));
+
+                // The property can not tell an absent element from STANDARD, the field can.
+                if (this.cashRegisterTypeField is null)
+                    missingElements.Add(nameof(CashRegisterType));
+
+                return missingElements;
+            }
+
             private static CashRegisterType GetCashRegisterType(CashRegisterTypeType self)
             {
                 switch (self)
@@ -139,7 +207,7 @@
             
             public CashRegisterTypeType CashRegisterType {
                 get {
-                    return this.cashRegisterTypeField;
+                    return this.cashRegisterTypeField.GetValueOrDefault();
                 }
                 set {
                     this.cashRegisterTypeField = value;
